A validation-tip record carries a current value and lower and upper bounds, but nothing says whether the value breaks those bounds. Every caller has to repeat the comparison and guess whether a bound of 0 is real or just unset. The bounds are also never loaded when a record is read from the database, so a tip read that way always reports 0 and 0. I want each record to report for itself whether its current value lies outside the bounds it actually has. Bounds should load from the row like the other columns, and a copy of a record should give the same answer.

The record holds `_currentvalue` as a nullable double and `_minvalue` and `_maxvalue` as plain doubles. The field comment says unset bounds read as 0 rather than null. Nothing in the type compares the current value against the bounds. A screen or check that wants to flag a tip has to do that itself. It also has no way to tell "no lower bound" from "lower bound is zero", because both are stored as 0.

There is a second gap in the reader path. The loop in `LoadReader` matches column names case-insensitively. Its own comment says minvalue and maxvalue have no case there and are ignored. A record built with `new jblrdbvalidtip(reader)`, which is how the rows are read into tips, therefore always ends up with both bounds at 0. Only the string indexer or the public Minvalue and Maxvalue setters can set them. So even a caller willing to do the comparison gets the wrong bounds for anything read straight from a row.

I want a read-only property on the record that answers one question: does CurrentValue fall outside the bounds that were actually assigned? Before that question can be answered honestly, the record has to know which bounds were assigned. I considered treating Minvalue == Maxvalue == 0 as "no bounds". The code suggests that shortcut, since it is what an unset record looks like. But it fails when only one bound is given. A record with just an upper bound of 1000 would still have a lower bound of 0 and would flag any negative value, and ZengJian-style data can easily be negative. A bound pair of exactly 0 and 0 is also a legitimate constraint that the shortcut would silently drop. Making the fields nullable would change the public type of Minvalue and Maxvalue, and other code may rely on those being plain doubles. So I keep the doubles and add two private flags, `_hasminvalue` and `_hasmaxvalue`, which the Minvalue and Maxvalue setters turn on.

The indexer setter for minvalue and maxvalue goes through those properties, so indexer assignment marks the flags with no extra work. The reader path needs two new cases. I read them with `reader.GetDouble(i)`, in keeping with how the loop uses a typed getter per column, and assign through the properties so the flags are set there too. DBNull columns are already skipped before the switch. A null bound column therefore leaves its flag off, which is exactly the "unassigned" meaning I want. A non-null column holding 0 does mark the bound as assigned, and that is correct: the database said 0. I also shorten the comment listing ignored columns. After this only lastjbdm, lastzbdm, dwmc and informationexplain lack a case there. Leaving the old comment would be false.

The new property, `IsOutOfRange`, returns false when there is no current value. A missing value is not a range violation, and this type has no notion of "missing value" errors. Otherwise it returns true when the lower bound is assigned and the value is strictly below it, or the upper bound is assigned and the value is strictly above it. The comparisons are strict, so a value sitting exactly on a bound counts as in range. With neither flag set it is always false. It does not raise PropertyChanged. It is derived, and none of the properties it depends on notify either: CurrentValue, Minvalue and Maxvalue all store values silently. So wiring notification for it would be half-done.

DeepClone needs attention. Today it copies every field through the indexer, and the indexer setter skips only null and DBNull. A boxed 0.0 for Minvalue is neither, so it goes through and would set the flag in the copy. A source with no bounds would then produce a copy with both bounds "assigned" at 0. Its IsOutOfRange would differ from the source for any nonzero current value. I make the two bound assignments conditional on the source's flags. The copy's Minvalue and Maxvalue values are unchanged either way, because an uncopied bound stays at its default 0. The only difference is that the flags now match the source. I extend the DeepClone comment to say so.

For the indexer getter I add a read-only name, isoutofrange, that returns the boxed boolean. Code that drives this record by column name, which the indexer is there for, can then read the result the same way it reads everything else. The setter has no case for that name, and an unknown name is already ignored on set, so assigning to it does nothing. I note this in the indexer's summary. The header comment says nothing here computes any of the stored values. That is still true, but I add a clause mentioning the range check so the summary is not misleading.

Some examples. Take a tip read from a row with currentvalue 1200 and maxvalue 1000, where the minvalue column is DBNull. Today the row gives CurrentValue 1200.0, Maxvalue 0 and Minvalue 0, and there is nothing to ask. With the change Maxvalue is 1000.0 with its flag set, the lower flag is off, and IsOutOfRange is true, since 1200 > 1000. Now take a record built with the default constructor and given only CurrentValue = -5 through the indexer. Both flags are off, so IsOutOfRange is false. The 0/0 shortcut would have called it out of range because -5 < 0. A third case: minvalue 0 and maxvalue 500 on the row, with currentvalue 500. Both flags are set, 500 is not greater than 500, and the result is false.

Existing behaviour stays put where it matters. The three amounts are still read with GetInt64, changetype and state with GetInt16, and unmatched columns are still ignored. The indexer's existing names return the same fields, and the default ChangeType of -1 is untouched. A test that reads tips from a table and deep-clones one keeps getting the same DWDM, DQDM and other values, because none of those paths change. The one observable addition on the reader path is that minvalue and maxvalue columns, if present, now fill the bounds. Those columns need a type GetDouble can read. That is the same sort of expectation the loop already places on its other columns, and a table shaped like the indexer's names probably stores them as floating point, though that still has to be checked against the schema.

Tests should pin down several things. A reader row with a maxvalue column and no minvalue column gives the correct IsOutOfRange on both sides of the bound. A DBNull bound leaves the record treated as unbounded. A row with bounds exactly equal to the value reports in range. A default record with a negative CurrentValue reports false. DeepClone of a bounded record and of an unbounded record each preserve IsOutOfRange. Reading the indexer with "IsOutOfRange" in any case returns the same boxed boolean as the property.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of an indicator's current value, last value and ZengJian, with unit, region and
  * table codes, change type, reason, state and min/max bounds; nothing here computes any of these
- * values. A record is filled either from a DbDataReader positioned on a row or one field at a time
+ * values, but IsOutOfRange reports whether CurrentValue falls outside whichever bounds have been
+ * assigned. A record is filled either from a DbDataReader positioned on a row or one field at a time
  * through the case-insensitive string indexer, which converts values and ignores null and DBNull.
  * DeepClone builds its copy through that same indexer. Only ChangeType, ChangeReason,
  * ChangeExplain, State and InformationExplain raise PropertyChanged; the other properties store
@@ -74,6 +75,12 @@
         /// </summary>
         private double _minvalue;
         private double _maxvalue;
+        /// <summary>
+        /// Record whether each bound has been assigned, since an unset bound and a bound of 0
+        /// both read as 0.
+        /// </summary>
+        private bool _hasminvalue;
+        private bool _hasmaxvalue;
         private short _informationexplain;
 
         /// <summary>
@@ -151,12 +158,35 @@
         public double Minvalue
         {
             get { return _minvalue; }
-            set { _minvalue = value; }
+            set
+            {
+                _minvalue = value;
+                _hasminvalue = true;
+            }
         }
         public double Maxvalue
         {
             get { return _maxvalue; }
-            set { _maxvalue = value; }
+            set
+            {
+                _maxvalue = value;
+                _hasmaxvalue = true;
+            }
+        }
+        /// <summary>
+        /// True when CurrentValue is below an assigned Minvalue or above an assigned Maxvalue;
+        /// false when CurrentValue is null or no bound has been assigned. Values equal to a bound
+        /// count as in range. Derived, so it raises no PropertyChanged.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if (!_currentvalue.HasValue)
+                    return false;
+                double value = _currentvalue.Value;
+                return (_hasminvalue && value < _minvalue) || (_hasmaxvalue && value > _maxvalue);
+            }
         }
         public short InformationExplain
         {
@@ -282,9 +312,9 @@
                     // becoming 0.
                     if (!reader.IsDBNull(i))
                     {
-                        // Names are matched case-insensitively; lastjbdm, lastzbdm, minvalue,
-                        // maxvalue, dwmc and informationexplain have no case here, so those
-                        // columns are ignored by this loader.
+                        // Names are matched case-insensitively; lastjbdm, lastzbdm, dwmc and
+                        // informationexplain have no case here, so those columns are ignored by
+                        // this loader.
                         string PropertyName = reader.GetName(i).ToLower();
                         switch (PropertyName)
                         {
@@ -356,6 +386,14 @@
                                 // for the same property.
                                 DWMC = reader.GetString(i);
                                 break;
+                            case "minvalue":
+                                // Bounds need a column that GetDouble can read; a non-null column
+                                // marks the bound as assigned even when it holds 0.
+                                Minvalue = reader.GetDouble(i);
+                                break;
+                            case "maxvalue":
+                                Maxvalue = reader.GetDouble(i);
+                                break;
                         }
                     }
                 }
@@ -366,7 +404,8 @@
 
         /// <summary>
         /// Case-insensitive get and set by property name over all twenty fields; an unknown or null
-        /// name returns null on get and is ignored on set.
+        /// name returns null on get and is ignored on set. The name isoutofrange can also be read,
+        /// returning the boxed IsOutOfRange result; setting it is ignored.
         /// </summary>
         public object this[string PropertyName]
         {
@@ -444,6 +483,9 @@
                     case "informationexplain":
                         result = _informationexplain;
                         break;
+                    case "isoutofrange":
+                        result = IsOutOfRange;
+                        break;
 
                 }
                 return result;
@@ -587,7 +629,8 @@
             // Fills a new object through its own indexer; it has no subscribers, so no event
             // fires. Null strings and empty nullable amounts are skipped by the setter, which
             // leaves the same null defaults in the copy. ChangeType and State pass through
-            // Convert.ToInt16, so the default -1 copies as -1.
+            // Convert.ToInt16, so the default -1 copies as -1. Bounds are copied only when
+            // assigned in the source, so the copy reports the same IsOutOfRange result.
             jblrdbvalidtip r = new jblrdbvalidtip();
             r["DWDM"] = this._dwdm;
             r["DQDM"] = this._dqdm;
@@ -606,8 +649,10 @@
             r["LSGXDM"] = this._lsgxdm;
             r["XXLBDM"] = this._xxlbdm;
             r["DWMC"] = this._dwmc;
-            r["Minvalue"] = this._minvalue;
-            r["Maxvalue"] = this._maxvalue;
+            if (this._hasminvalue)
+                r["Minvalue"] = this._minvalue;
+            if (this._hasmaxvalue)
+                r["Maxvalue"] = this._maxvalue;
             r["InformationExplain"] = this._informationexplain;
             return r;
         }
